The remote radar editor trusts whatever is typed into the grid. A port, timeout or video port that is not a whole number, such as "80a" or a cell holding only spaces, makes Save fail with an unhandled conversion error. By then rows deleted in the grid may already be gone from the table and earlier rows written, so the table is left half saved. A radar with no address or no port is also stored without complaint.

Save should check every row first and show each bad cell in the grid with a short reason. If any cell is bad, it should write nothing. A cell should stop being flagged once it is edited. The one behaviour change users will see: a port is now required and must be between 1 and 65535.

Today saveButton_Click ends the grid edit, then works through the table. It first deletes every table row whose Id is no longer in the grid. Then it walks the grid rows and calls InsertOrUpdateRemoteRadars for each one. The numbers come from ToInt. That helper treats a value whose string form is exactly "" as the given default, and otherwise hands the value to Convert.ToInt32. Nothing in between checks what the user typed.

The cause of the trouble is that ToInt is the only gate, and it is not a gate at all. "80a" goes straight to Convert.ToInt32 and throws FormatException, and a number too large for an int throws OverflowException. A cell holding only spaces is not "", so it throws too, although the user clearly meant to leave it empty. The exception comes out of a click handler. The deletions have already run and the earlier grid rows have already been written, so the table is left half saved. The grid also keeps showing rows that are partly in the table and partly not. An empty address is saved as "", and an empty port is silently saved as 0. Neither can describe a working TCP radar.

I want one pass over the grid before anything touches the table. That pass marks every bad cell and returns whether the grid is clean. Save calls it right after EndEdit, before the list of kept Ids is even built. If anything is bad, Save shows a single message box saying nothing was saved and returns. No delete and no write runs. I use the cells' ErrorText for the marks, because DataGridView already draws an error glyph with the text as a tooltip. That shows the user exactly which cell is wrong without one dialog per row.

The alternative the code itself suggests is to wrap the existing loop in a try/catch. That would stop the crash, but not the half-saved table, because the deletions happen before the first conversion. It also could not tell the user which cell was wrong. Validating cell by cell up front fixes both problems.

The rules follow the defaults the save loop already uses. IPaddr must not be blank once trimmed. Port must be a whole number from 1 to 65535, and empty counts as 0, so an empty port is now refused. Timeout must be 0 or more, and empty still means 0. VideoPort must be from 1 to 65535, and empty still means 8080, as the existing comment says. A small CheckNumber helper reads each cell through a TryReadInt helper and sets the cell's message when the value fails. I combine the results with &= so that every cell in every row is checked and marked, not just the first failure. On bools, & evaluates both sides.

ToInt has to agree with the check, or a cell that passes could still throw. A cell of spaces is the case I have in mind. So ToInt now uses TryReadInt too: it trims, treats an empty result as the default, and otherwise uses int.TryParse. It keeps Convert.ToInt32 as the fallback, so any value that never went through validation fails the same way it does today. The Id column still reads an empty cell as -1, and an Id loaded from the table now converts through its string form.

The marks must not stay behind. ValidateRows clears every cell's ErrorText in a row before checking it. A CellValueChanged handler also clears the mark on a cell as soon as the user changes it, with a guard for negative row or column indexes. After a successful save, LoadRadars rebuilds the rows anyway. The class summary says Save writes every row, so I extend it to mention the check that now comes first.

Two examples. A row with Port "80a", Timeout empty and VideoPort empty currently throws FormatException inside saveButton_Click, after any grid deletions have already been applied to the table. Under the new lines, the Port cell shows "Enter a port from 1 to 65535", the message box says nothing was saved, and the table is untouched. A row with Port "4000", Timeout "5" and VideoPort "   " currently throws, because "   " is not "". Now it passes the check and saves with video port 8080.

A test should pin down three things. With a bad port, no call reaches DeleteRemoteRadarRow or InsertOrUpdateRemoteRadars. Every bad cell across several rows gets its mark in a single Save. A blank or spaces-only video port is stored as 8080. It should also cover an empty port, which used to save 0 and is now refused. The form is probably still found through Application.OpenForms, so opening it stays unchanged.

@@ -8,7 +8,8 @@
 namespace BelsaRio.StatsAnalyzer
 {
     /// <summary>
-    /// Edits the remote (TCP) radars kept in the RemoteRadars table. Save writes every row and
+    /// Edits the remote (TCP) radars kept in the RemoteRadars table. Save first checks every row,
+    /// marking each bad cell and writing nothing while any is marked; it then writes every row and
     /// deletes from the table the rows deleted in the grid. The grid holds the table's rows unbound:
     /// Mono's DataGridView bound to a table loses the row a user starts typing into its new row.
     /// </summary>
@@ -23,6 +24,12 @@
             var saveButton = new Button { Text = "Save" };
             var closeButton = new Button { Text = "Close" };
             saveButton.Click += saveButton_Click;
+            radarsGrid.CellValueChanged += (s, e) =>
+            {
+                // an edited cell is checked again on the next save
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                    radarsGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            };
             closeButton.Click += (s, e) => Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(closeButton);
@@ -47,6 +54,11 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             radarsGrid.EndEdit();
+            if (!ValidateRows())
+            {
+                MessageBox.Show("Nothing was saved: correct the marked cells first.", Text);
+                return;
+            }
             var kept = radarsGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Id"].Value).ToList();
             foreach (DataRow row in remoteRadars.Rows)
                 if (!kept.Contains(row["Id"]))
@@ -66,9 +78,52 @@
             LoadRadars();
         }
 
+        private bool ValidateRows()
+        {
+            var valid = true;
+            foreach (DataGridViewRow gridRow in radarsGrid.Rows)
+            {
+                if (gridRow.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                    cell.ErrorText = "";
+                var row = gridRow.Cells;
+                if (Convert.ToString(row["IPaddr"].Value).Trim() == "")
+                {
+                    row["IPaddr"].ErrorText = "An address is required";
+                    valid = false;
+                }
+                valid &= CheckNumber(row["Port"], 0, 1, 65535, "Enter a port from 1 to 65535");
+                valid &= CheckNumber(row["Timeout"], 0, 0, int.MaxValue, "Enter a timeout of 0 or more");
+                valid &= CheckNumber(row["VideoPort"], 8080, 1, 65535, "Enter a video port from 1 to 65535, or leave it empty for 8080");
+            }
+            return valid;
+        }
+
+        private static bool CheckNumber(DataGridViewCell cell, int empty, int min, int max, string message)
+        {
+            int value;
+            if (TryReadInt(cell.Value, empty, out value) && value >= min && value <= max)
+                return true;
+            cell.ErrorText = message;
+            return false;
+        }
+
+        private static bool TryReadInt(object value, int empty, out int result)
+        {
+            var text = Convert.ToString(value).Trim();
+            if (text == "")
+            {
+                result = empty;
+                return true;
+            }
+            return int.TryParse(text, out result);
+        }
+
         private static int ToInt(object value, int empty)
         {
-            return Convert.ToString(value) == "" ? empty : Convert.ToInt32(value);
+            int result;
+            return TryReadInt(value, empty, out result) ? result : Convert.ToInt32(value);
         }
     }
 }
